The debug battle screen forgets its input. Clicking OK replaces every loaded scene, so the packet JSON pasted into the field is gone when the screen opens again, and repeating a battle or switching between a few test packets means finding and pasting the text each time. The screen should remember the last ten texts that were accepted, across restarts too. It should open with the newest one already filled in. Entering just a number and clicking OK should start that remembered battle, 1 being the newest. Pasting a packet must keep working as it does now.

The OK handler reads the text of `InputText`, parses it with `GameInitPacket.Parser.ParseJson`, stores the result on the `MapInfo` and hands both to `UDPManager.Instance.Init`. Nothing keeps the text itself. Since `BattleScene` is loaded in place of every loaded scene, the input field goes away with its content, and the next time the screen opens the field shows whatever the scene puts there. `DebugFacade` builds a new `DebugMediator` from the canvas when it registers one, so a field on the mediator would not survive either.

That makes the screen awkward for exactly what it is for. Debugging a battle means starting the same one many times, often after restarting the game, and sometimes alternating between two or three packets. The memory therefore has to outlive both the scene and the process. `PlayerPrefs` fits: it is part of the engine the class already uses, it needs no path handling, and this is a small per-machine convenience. A static list would be simpler, but it would be empty after every restart, which is when the text is missed most.

For choosing among older texts I want no new widgets, because a dropdown or extra buttons would mean changing the scene as well. The input field can carry the choice itself. A packet in JSON is an object, so a bare number can never be a valid one; today it only makes the parser throw. Giving numbers a meaning therefore takes nothing away from anyone who pastes packets. `ResolveInput` does this translation before the log line, so the log shows the packet that is really used and not just the digit.

The moment of remembering matters. I call `RememberText` right after the parse has succeeded and before `UDPManager.Instance.Init`. Text that does not match the packet format throws at the parser, so it never pushes a good entry out, and it is still in the field to be corrected because no scene has changed. Being ahead of `Init` means that a packet which breaks the battle start is already kept, and that is probably the one somebody wants to run again. For the same reason I call `PlayerPrefs.Save` at once and do not rely on a clean exit.

Take two accepted packets, A and then B. Today, opening the screen afterwards shows neither, and typing 2 passes the string "2" to `ParseJson`, which throws. With the new lines the screen opens with B in the field, and typing 2 resolves to A, so A is parsed and its battle starts with map id 0 and the victory condition of 1, just as if it had been pasted. Starting A also makes it the newest, so on the next visit A is filled in and B is number 2.

A number with nothing behind it needs a defined result. If only two texts are kept and somebody types 7, or 0, or -1, `ResolveInput` returns the input unchanged and the parser rejects it as it does now. I prefer that to quietly picking the nearest entry, because starting the wrong battle is more confusing than an error. `int.TryParse` tolerates surrounding spaces, so a stray blank around the digit does no harm, while any real packet fails the number test and passes through untouched.

Each text gets its own key, the prefix followed by its number from 1 to 10. Joining all texts under one key would need a separator or escaping, and pasted JSON may hold any character inside its strings. Loading stops at the first missing or empty key, which is safe because the entries are always written without gaps. Remembering first removes an identical text and then puts it at the front, so running one packet repeatedly does not fill the list with copies. The comparison is exact, so the same packet with different whitespace counts as a second entry.

One visible difference is that any text the scene itself puts in the field is replaced once something has been remembered. With nothing remembered the field is left alone. Very large packets could run into a storage limit on some platforms, probably only in a web build, and I accept that for a debug screen.

A test should pin down that a rejected text leaves the remembered ones as they were, that an eleventh distinct text drops the oldest, that repeating a text moves it to the front without duplicating it, and that an out-of-range number still ends in the parser's exception. It is also worth checking by hand that the field is filled after a full restart, and that the description at the top of the class covers the number shortcut, since nothing on the screen announces it.

@@ -3,6 +3,9 @@
  * GameInitPacket JSON, builds a debug MapInfo with map id 0 and a victory condition of 1, passes
  * both to UDPManager.Init and loads the battle scenes. GET_MAP_INFO_SUCCESS does the same with the
  * packet carried in the notification's MapInfo, and does nothing when that packet is null.
+ *
+ * The last texts accepted by OK are kept in PlayerPrefs. The newest one fills the input field when
+ * the screen opens. A bare number in the field stands for a kept text, 1 being the newest.
  */
 using System.Collections.Generic;
 using HotFix_Common;
@@ -17,6 +20,10 @@
 {
 	public class DebugMediator : Mediator {
 		public new const string NAME = "DebugMediator";
+
+		// Each kept text has its own PlayerPrefs key: the prefix and its number, 1 to RecentLimit.
+		private const int RecentLimit = 10;
+		private const string RecentKeyPrefix = "DebugMediator.Recent.";
 		
 		#region UI objects
 		private GameObject _root;
@@ -26,12 +33,17 @@
 		{
 			_root = root;
 			VictoryManager.Instance.Init();
+			List<string> recentTexts = LoadRecentTexts();
+			if (recentTexts.Count > 0)
+			{
+				root.GetChildComponent<InputField>("InputText").text = recentTexts[0];
+			}
 			root.GetChildComponent<Button> ("btnOk").onClick.AddListener (() => {
 				MapInfo mapInfo = new MapInfo();
 				mapInfo.Catalog = MapCatalog.Debug;
 				mapInfo.MapId = 0;
 				mapInfo.victory = new MapVictoryCondition(1);
-				string text = _root.GetChildComponent<InputField>("InputText").text;
+				string text = ResolveInput(_root.GetChildComponent<InputField>("InputText").text);
 				UnityTools.Log($"text: {text}");
 				
 				// Parses with the protobuf JSON parser, so text that does not match the packet
@@ -39,6 +51,7 @@
 				GameInitPacket rsp = GameInitPacket.Parser.ParseJson(text);
 
 				mapInfo.gameInitPacket = rsp;
+				RememberText(text);
 				
 				UDPManager.Instance.Init(100001, rsp, mapInfo);
 				// BattleScene replaces every loaded scene, then BattleLoadScene is added on top of
@@ -80,6 +93,50 @@
 			}
 		}
 		#region UI methods
+		// Turns a bare number into the kept text it stands for. Anything else, including a number
+		// with no kept text, is returned as it is and left to the packet parser.
+		private static string ResolveInput(string input)
+		{
+			if (!int.TryParse(input, out int number))
+			{
+				return input;
+			}
+
+			List<string> recentTexts = LoadRecentTexts();
+			bool isKept = number >= 1 && number <= recentTexts.Count;
+			return isKept ? recentTexts[number - 1] : input;
+		}
+
+		// Newest first.
+		private static List<string> LoadRecentTexts()
+		{
+			var recentTexts = new List<string>();
+			for (int i = 1; i <= RecentLimit; i++)
+			{
+				string text = PlayerPrefs.GetString(RecentKeyPrefix + i, "");
+				if (text == "")
+				{
+					break;
+				}
+				recentTexts.Add(text);
+			}
+			return recentTexts;
+		}
+
+		private static void RememberText(string text)
+		{
+			List<string> recentTexts = LoadRecentTexts();
+			recentTexts.Remove(text);
+			recentTexts.Insert(0, text);
+
+			int count = Mathf.Min(recentTexts.Count, RecentLimit);
+			for (int i = 0; i < count; i++)
+			{
+				PlayerPrefs.SetString(RecentKeyPrefix + (i + 1), recentTexts[i]);
+			}
+			// Written at once, so the text is kept even if the battle crashes the game.
+			PlayerPrefs.Save();
+		}
 		#endregion
 	}
 }
